The red, green and blue fields only change by typing a whole new number and then leaving the field. Fine-tuning a colour therefore means retyping, tabbing away, checking the swatch and coming back, again and again. Arrow, page and wheel input do nothing useful, and '+' and '-' are swallowed.

I want plain Up/Down, PageUp/PageDown, '+'/'-' and the mouse wheel over a focused field to nudge that channel. The value should stay within 0 to 255. The active swatch should update and the usual colour-changed notification should fire at once, just as it does when a typed value is accepted.

Right now a channel value reaches a swatch in only one way. CargarColorRgbPanel is hooked to LostFocus on all three MaskedTextBox fields. It parses the leaving field and clamps anything above 255 to "255". It then rebuilds a Color from all three texts, paints PanelColorTab or PanelColor depending on Config.EsSolapa == 1, and raises OnCambiaColorRgb. So between keystrokes and leaving the field nothing happens. The only way to change a value is to overwrite it, which SeleccionarCampo makes easy by selecting all on focus.

The keyboard path shows the gap more clearly. IngresarEnteros lets digits and control characters through. It turns Enter into Tab, space into a swatch toggle, and C, V, F, Z, X and T into events. Every other printable character is discarded, so '+' and '-' (including the keypad keys) are thrown away. Non-character keys like Up, Down, PageUp and PageDown never reach KeyPress. They fall to the text box, which for a three-character single-line field at most moves the caret. The only KeyDown handler is MostrarConfig, attached to ColorR alone, and it only looks at Ctrl+F1 and at Keys.Return in e.Modifiers. Nothing in the class gives the user a way to step a value.

A simple example: green shows 120 and the user wants 121. Today they press Up and the caret jumps; the value stays 120. They have to type 121 over the selection and press Tab. Enter also works, because IngresarEnteros sends a Tab, but either way focus moves to blue. Only then does the swatch change. After the change, pressing Up in green gives 121, repaints the active swatch and raises OnCambiaColorRgb, and focus stays in green. PageUp from 120 gives 130, and PageDown from 5 gives 0 instead of -5.

The clamping and swatch logic inside CargarColorRgbPanel is exactly what a step needs. It parses all three fields, builds the colour, picks the swatch from Config.EsSolapa, raises the event after painting, and logs any failure. Copying that block into a second handler would leave two places deciding which swatch is active and when the event fires. I will move the "paint the active swatch and notify" part into one private helper. It takes the method name to log, so CargarColorRgbPanel still logs under its own name through MethodBase.GetCurrentMethod()?.Name. The new stepping code passes its own name.

The 255 clamp in CargarColorRgbPanel moves out of the try block, ahead of the helper call. Setting Text to "255" cannot realistically throw, so nothing the old try protected is lost. I express the literal through the new ValorMaximo constant, which still yields "255". The order on leaving a field stays the same: empty or unparsable text keeps focus and gets ColorError; otherwise the background goes white, large values are clamped, the swatch is painted and the event fires.

For stepping I add one shared routine that takes the field and a signed step. It reads the current text with int.TryParse. An empty or unreadable field starts from the minimum, so stepping is a way out of an empty field. The routine adds the step, clamps to ValorMinimo..ValorMaximo (0 and 255), writes the text back, and clears any error background, since the value is now valid by construction. It re-selects the text so a typed number still replaces the whole value, as SeleccionarCampo promises on focus. Then it calls the shared helper. Clamping here also covers a field whose typed value is still above 255 because focus never left it. With 300 typed in red, Up gives min(255, 301) = 255 and Down gives min(255, 299) = 255. Both land on the same value the LostFocus path would have produced.

Input sources are separate thin handlers feeding that routine. A new KeyDown handler goes on all three fields, not only red. It acts only when e.Modifiers is Keys.None, so Ctrl+F1 on red still reaches MostrarConfig and is not read as anything else. Up and Down step by PasoFino (1) and PageUp and PageDown by PasoGrueso (10). It sets Handled and SuppressKeyPress so the caret does not move. A MouseWheel handler steps by one notch-event in the sign of e.Delta. It marks the HandledMouseEventArgs as handled so the wheel does not also scroll a parent. In IngresarEnteros, '+' and '-' are caught before the letter checks and step by one. Today they are silently dropped, so claiming them takes nothing away.

I considered making the swatch follow every keystroke through TextChanged, which would also give live feedback. But the class deliberately waits for LostFocus: a half-typed "3" on the way to "30" would flash the wrong colour and raise OnCambiaColorRgb for it. MainForm probably does real work on that event, since it subscribes SeleccionaColorRgb to it. Discrete steps never create those intermediate values, so only the steps get immediate application, and typed values keep today's rule.

I also considered putting the arrow handling inside MostrarConfig and attaching it to all three fields. That would quietly make Ctrl+F1 work from green and blue too, a visible change nobody asked for. It would also leave the unrelated config dump and the stepping in one switch on Modifiers. A separate handler keeps Ctrl+F1 exactly where it is.

There are edge cases to get right. If another field is empty when a step happens, the helper's int.Parse on that field throws. The exception is logged and no event fires, exactly as on LostFocus today, and the stepped field itself already shows its new valid value. AlternarEdicionRgb(false) disables the fields, and disabled controls get neither key nor wheel input, so stepping is off with editing. The active swatch is read from Config.EsSolapa when the step happens, so stepping after a space toggle paints the tab swatch. GetColorActual keeps working, because stepped text is always a number from 0 to 255.

Comments have to follow. The header comment says values are written back when a field loses focus, so I extend it to the immediate path and list the new keys. The Inicializar comment saying only red gets "the KeyDown handler" becomes false once all three get one, so I reword it to name MostrarConfig. The comment that the swatch updates on leaving a field, not on each keystroke, now also needs to mention steps. The note about int.Parse re-reading all three fields moves into the helper with the code it describes, as does the remark that the event fires after the swatch is painted.

Nothing callers use changes shape. The events, ColorR/G/B, ColorError, GetColorActual, CargarColorRgbValor, Inicializar and Redibujar keep their signatures and meaning. Programa still sets field texts directly and reads GetColorActual. MainForm keeps its subscriptions, and OnCambiaColorRgb simply fires in more situations, all of them real colour changes.

A test should pin down several cases. From 120, Up gives "121" and exactly one OnCambiaColorRgb. From 0, Down stays "0", and from 250, PageUp gives "255". An empty field plus Up gives "1" with a white background, and "300" plus Down gives "255". With Config.EsSolapa set to 1, the step paints PanelColorTab and leaves PanelColor alone. Ctrl+Up changes nothing, and Ctrl+F1 on red still writes the configuration to the log. It should also confirm that leaving a field with "300" still shows "255" and raises the event once, as before.

@@ -2,11 +2,12 @@
  * Builds and wires a panel with three masked text boxes for red, green and blue, two clickable
  * swatches (a wide main one and a narrow tab one) and a small indicator image that marks which
  * swatch is being edited. Config.EsSolapa is the shared state that chooses that swatch: the fields
- * are filled from it, and written back to it when a field loses focus, after which
- * OnCambiaColorRgb is raised. Inicializar must run once to set layout and handlers; Redibujar then
- * places the controls inside PanelMuestra, using the position, size and label strings the caller
- * set beforehand. Typing in the fields lets digits through and turns space and some letters into
- * swatch toggles or public events for other parts of the program.
+ * are filled from it, and written back to it when a field loses focus, or at once when a field is
+ * stepped with Up, Down, PageUp, PageDown, '+', '-' or the mouse wheel; in both cases
+ * OnCambiaColorRgb is raised afterwards. Inicializar must run once to set layout and handlers;
+ * Redibujar then places the controls inside PanelMuestra, using the position, size and label
+ * strings the caller set beforehand. Typing in the fields lets digits through and turns space and
+ * some letters into swatch toggles or public events for other parts of the program.
  */
 #region
 
@@ -73,6 +74,17 @@
     /// </summary>
     private const int AnchoColorRgb = 65;
     /// <summary>
+    /// Amounts added to or taken from a channel by the step keys: Up, Down, '+', '-' and the mouse
+    /// wheel move by the fine step, PageUp and PageDown by the coarse one.
+    /// </summary>
+    private const int PasoFino = 1;
+    private const int PasoGrueso = 10;
+    /// <summary>
+    /// Range a channel is kept in, both when it is stepped and when a typed value is clamped.
+    /// </summary>
+    private const int ValorMinimo = 0;
+    private const int ValorMaximo = 255;
+    /// <summary>
     /// Inicializa los controles del panel para color RGB
     /// </summary>
     public static void Inicializar()
@@ -96,15 +108,23 @@
         ColorG.MaxLength = 3;
         ColorB.MaxLength = 3;
 
-        // Only the red field gets the KeyDown handler, so the Ctrl+F1 shortcut works only while
-        // that field has focus.
+        // Only the red field gets the MostrarConfig KeyDown handler, so the Ctrl+F1 shortcut works
+        // only while that field has focus.
         ColorR.KeyPress += IngresarEnteros;
         ColorR.KeyDown += MostrarConfig;
         ColorG.KeyPress += IngresarEnteros;
         ColorB.KeyPress += IngresarEnteros;
 
-
-        // The swatch is updated when a field loses focus, not on each keystroke.
+        // Step keys and the mouse wheel nudge the focused channel and apply it at once.
+        ColorR.KeyDown += AjustarConTeclado;
+        ColorG.KeyDown += AjustarConTeclado;
+        ColorB.KeyDown += AjustarConTeclado;
+        ColorR.MouseWheel += AjustarConRueda;
+        ColorG.MouseWheel += AjustarConRueda;
+        ColorB.MouseWheel += AjustarConRueda;
+
+        // A typed value reaches the swatch when the field loses focus, not on each keystroke; only
+        // the step keys and the wheel apply immediately.
         ColorR.LostFocus += CargarColorRgbPanel;
         ColorG.LostFocus += CargarColorRgbPanel;
         ColorB.LostFocus += CargarColorRgbPanel;
@@ -235,6 +255,14 @@
             return;
         }
 
+        // '+' and '-', including the numeric keypad keys, step the value by one like Up and Down.
+        if (e.KeyChar == '+' || e.KeyChar == '-')
+        {
+            AjustarCanal((MaskedTextBox)sender, e.KeyChar == '+' ? PasoFino : -PasoFino);
+            e.Handled = true;
+            return;
+        }
+
         // Letters are compared after ToUpper, so 'c' and 'C' both raise the palette event.
         if (char.ToUpper(e.KeyChar) == cambiarPaleta)
         {
@@ -311,24 +339,33 @@
         // A parsable value clears any earlier error background.
         campo.BackColor = Color.White;
 
+        // Example: typing 300 sets the text to "255", so the swatch is built with 255 for that
+        // channel.
+        if (valor > ValorMaximo)
+        {
+            campo.Text = ValorMaximo.ToString();
+        }
+
+        AplicarColorActivo(MethodBase.GetCurrentMethod()?.Name);
+    }
+    /// <summary>
+    /// Pinta la muestra seleccionada por Config.EsSolapa con los tres campos y avisa del cambio
+    /// </summary>
+    /// <param name="metodo">Nombre del metodo que se escribe en el log si falla</param>
+    private static void AplicarColorActivo(string? metodo)
+    {
         try
         {
-            // Example: typing 300 sets the text to "255", so the swatch is built with 255 for that
-            // channel.
-            if (valor > 255)
-            {
-                campo.Text = "255";
-            }
-
+            // All three fields are parsed again here; if another field is empty or invalid,
+            // int.Parse throws, the error is logged and no event is raised.
+            var color = Color.FromArgb(int.Parse(ColorR.Text), int.Parse(ColorG.Text), int.Parse(ColorB.Text));
             if (Config.EsSolapa == 1)
             {
-                // All three fields are parsed again here; if another field is empty or invalid,
-                // int.Parse throws, the error is logged and no event is raised.
-                PanelColorTab.BackColor = Color.FromArgb(int.Parse(ColorR.Text), int.Parse(ColorG.Text), int.Parse(ColorB.Text));
+                PanelColorTab.BackColor = color;
             }
             else
             {
-                PanelColor.BackColor = Color.FromArgb(int.Parse(ColorR.Text), int.Parse(ColorG.Text), int.Parse(ColorB.Text));
+                PanelColor.BackColor = color;
             }
             // Raised only after the swatch has been updated, so subscribers can read its new
             // BackColor.
@@ -336,8 +373,30 @@
         }
         catch (Exception ex)
         {
-            EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, ex.ToString());
-        }
+            EscribirErroresLog(metodo, ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Suma el paso al valor del campo, lo limita al rango de un canal y aplica el color a la muestra activa
+    /// </summary>
+    /// <param name="campo">Campo del canal que se ajusta</param>
+    /// <param name="paso">Cantidad a sumar, negativa para restar</param>
+    private static void AjustarCanal(MaskedTextBox campo, int paso)
+    {
+        // An empty or unreadable field starts from the minimum, so a step always gives a valid
+        // value.
+        if (!int.TryParse(campo.Text, out int valor))
+        {
+            valor = ValorMinimo;
+        }
+
+        // Example: 300 still typed in the field becomes 255 for both Up and Down.
+        valor = Math.Max(ValorMinimo, Math.Min(ValorMaximo, valor + paso));
+        campo.Text = valor.ToString();
+        campo.BackColor = Color.White;
+        // Keeps the whole value selected so a typed number still replaces it.
+        campo.SelectAll();
+        AplicarColorActivo(MethodBase.GetCurrentMethod()?.Name);
     }
     /// <summary>
     /// Se carga el valor del panel RGB correspondiente al manejo del color al correspondiente
@@ -366,6 +425,62 @@
     private static void SeleccionarCampo(object sender, EventArgs e)
     {
         ((MaskedTextBox)sender).SelectAll();
+    }
+    /// <summary>
+    /// Sube o baja el valor del campo con las teclas de dirección y de página
+    /// </summary>
+    /// <param name="sender">Control objeto del evento</param>
+    /// <param name="e">Parámetros del evento</param>
+    private static void AjustarConTeclado(object sender, KeyEventArgs e)
+    {
+        // Only plain keys step the value, so Ctrl+F1 and other combinations keep their meaning.
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        int paso;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                paso = PasoFino;
+                break;
+            case Keys.Down:
+                paso = -PasoFino;
+                break;
+            case Keys.PageUp:
+                paso = PasoGrueso;
+                break;
+            case Keys.PageDown:
+                paso = -PasoGrueso;
+                break;
+            default:
+                return;
+        }
+
+        AjustarCanal((MaskedTextBox)sender, paso);
+        // The key is consumed so the caret does not move.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+    /// <summary>
+    /// Sube o baja el valor del campo con la rueda del mouse
+    /// </summary>
+    /// <param name="sender">Control objeto del evento</param>
+    /// <param name="e">Parámetros del evento</param>
+    private static void AjustarConRueda(object sender, MouseEventArgs e)
+    {
+        if (e.Delta == 0)
+        {
+            return;
+        }
+
+        AjustarCanal((MaskedTextBox)sender, e.Delta > 0 ? PasoFino : -PasoFino);
+        // Keeps the wheel from also scrolling a parent container.
+        if (e is HandledMouseEventArgs manejado)
+        {
+            manejado.Handled = true;
+        }
     }
     public static void SetToolTip(ToolTip tooltip, MaskedTextBox maskedTextBox, string texto)
     {
